The searchable select only compares what a visitor types with an option's Value. A page can supply its own option template, though, and show a code or a second line beside the name. Typing that visible text then finds nothing, which looks like a broken search.

Let a page say which texts of an option the search should look in. For such a page, the typed text should count as separate words that may come in any order and be found in different texts of the same option. Selects that don't ask for this must search exactly as they do today.

The list shown to the visitor comes from FilteredItems, which keeps an option when _filter is null or empty, or when the option's Value contains _filter, ignoring case. Value is the only thing it ever consults. That fits a select that shows just Value, and the comment on OptionTemplate says that is what appears when no template is given.

With a template, the assumption breaks. OptionTemplate receives the whole option model and can render whatever it likes from it, the Key included. The component has no way to know what text comes out, so the filter carries on with Value alone. The visitor sees a code in the row, types it, and the row disappears.

Take an option with Value "Germany" and Key "DE", in a template that shows both. Typing "de" today asks whether "Germany" contains "de"; it does not, so the option is dropped. Typing "germany de" fails as well, because the whole string is looked for in one piece. If the page hands over Value and Key as the texts to search, "de" is found in the Key and "germany de" is found as two words, one in each text, so the option is listed both times.

I could always search Key as well as Value, but that is wrong as a default. A key may be an internal identifier that nobody sees, and matching on it would bring up rows for no visible reason. Reading text out of the rendered fragment is no real alternative either, since a RenderFragment is made for drawing. The page knows what its template shows, so a parameter called SearchIn, a function from an option to its texts, puts the decision there. I have it return several strings instead of one so that a page needn't glue fields together, which could create false hits across the seam.

Once several texts are in play, looking for the typed string as a whole is too strict, because a name and a code sit in different texts and no single one contains both. So with SearchIn set I split the typed text on whitespace and require every word to occur in at least one of the texts. Requiring all words rather than any keeps the useful property that typing more narrows the list. Without SearchIn the typed text stays one piece, spaces included, so "new york" still finds "New York" and "york new" still does not.

This changes what the private field holds. It is no longer a text but the pieces an option has to contain: one piece in the plain case, one per word in the other. I rename it to _filterParts and make it a string array, which means the places that reset it on opening, on leaving and on choosing follow along. They still assign null, so the list is reset at the same moments as now. Splitting happens once per keystroke in OnInput, so the check for each option only has to compare, and FilteredItems can stay a simple query.

Emptiness needs care in both forms. When the visitor erases everything, SearchText is an empty string or null, and today that lists every option; SplitFilter returns null for it, and IsMatch lets everything through. When SearchIn is set and only spaces are typed, the split yields no words, and I treat that as no filter too, since there is nothing to look for. Without SearchIn a single space remains a real search for a space, as it is now.

The function belongs to the page, so it may return null, or null entries for fields that are unset. A null result means the option has no searchable text: it is hidden while something is typed and listed otherwise. Null entries count as empty strings, the same way a null Value is handled today. I copy the texts into a list before matching, because every word walks over them and a page may well pass a lazy sequence. Order is untouched, as the query only filters.

As for compatibility, SelectComponent derives from this base as a partial class, and its markup probably reads FilteredItems and binds the handlers. FilteredItems keeps its name and type, OnInput keeps its signature, and the new parameter is optional, so a page that doesn't set it needs no change. OnBlur still puts the chosen Value back into SearchText; the extra texts only decide which rows are listed and never end up in the input.

A test should pin down both modes. Without SearchIn: "de" doesn't list Germany, "new york" lists New York, "york new" does not, and an erased text lists everything. With SearchIn giving Value and Key: "de", "germany de" and "de germany" all list Germany, "germany fr" does not, and text made only of spaces lists every option. One more case should have the function return null for an option and check that it is hidden during a search without an exception.

@@ -24,6 +24,13 @@
         [Parameter] public RenderFragment<SelectComponentOptionModel> OptionTemplate { get; set; }
 
         /// <summary>
+        /// Gives the texts of an option that the search looks in, such as those OptionTemplate shows.
+        /// The typed text is then taken as words, each of which has to be in one of these texts;
+        /// without it the typed text is looked for as a whole in the option's Value.
+        /// </summary>
+        [Parameter] public Func<SelectComponentOptionModel, IEnumerable<string>> SearchIn { get; set; }
+
+        /// <summary>
         /// Never null, so the markup can read SelectedValue.Value; an empty model means nothing is chosen.
         /// </summary>
         protected SelectComponentOptionModel SelectedValue { get; set; } = new SelectComponentOptionModel();
@@ -36,13 +43,28 @@
         protected bool IsFocus { get; set; }
 
         /// <summary>
-        /// Null while nothing has been typed since the list opened, which lists every option.
+        /// What an option has to contain to be listed: the typed text as a whole, or each of its
+        /// words when SearchIn is set. Null while nothing has been typed since the list opened;
+        /// null or empty lists every option.
         /// </summary>
-        private string _filter;
+        private string[] _filterParts;
 
         protected IEnumerable<SelectComponentOptionModel> FilteredItems =>
             (Items ?? Enumerable.Empty<SelectComponentOptionModel>())
-            .Where(x => string.IsNullOrEmpty(_filter) || (x.Value ?? "").Contains(_filter, StringComparison.OrdinalIgnoreCase));
+            .Where(IsMatch);
+
+        private bool IsMatch(SelectComponentOptionModel item)
+        {
+            if (_filterParts == null || _filterParts.Length == 0) return true;
+
+            // Copied because every part goes through the texts again.
+            var texts = SearchIn == null
+                ? new List<string> { item.Value }
+                : (SearchIn(item) ?? Enumerable.Empty<string>()).ToList();
+
+            return _filterParts.All(part =>
+                texts.Any(text => (text ?? "").Contains(part, StringComparison.OrdinalIgnoreCase)));
+        }
 
         protected override void OnParametersSet()
         {
@@ -60,14 +82,25 @@
         {
             if (ShowSearch && !IsFocus) SearchText = null;
             IsFocus = ShowSearch || !IsFocus;
-            _filter = null;
+            _filterParts = null;
         }
 
         protected void OnInput(ChangeEventArgs args)
         {
             SearchText = args.Value?.ToString();
-            _filter = SearchText;
+            _filterParts = SplitFilter(SearchText);
             IsFocus = true;
+        }
+
+        private string[] SplitFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // The option's Value is searched for the text just as it was typed, spaces included.
+            if (SearchIn == null) return new[] { text };
+
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         protected void OnBlur(FocusEventArgs args)
         {
             IsFocus = false;
-            _filter = null;
+            _filterParts = null;
             SearchText = SelectedValue.Value;
             StateHasChanged();
         }
@@ -89,7 +122,7 @@
             SelectedValue = item;
             SearchText = item.Value;
             IsFocus = false;
-            _filter = null;
+            _filterParts = null;
 
             await OnChange.InvokeAsync(item.Key);
         }
